The game sets its target frame rate once at startup and then runs at that rate in every game state, so a screen that barely moves costs as much battery and heat as a match. Let designers choose, on the Game component, which game states may run slower, at what rate, and how long after a state begins the slowdown waits so that transitions stay smooth. Leaving such a state must bring the earlier rate back at once, and so must disabling the component. With no states chosen, nothing may change from today.

Start switches vsync off and assigns Application.targetFrameRate from Game_GlobalVar.frameRate_target, and that is all this component does about frame rate. Update goes on to read the quality level every frame, and OnNotification writes each new state into Soccer.State, but neither of them touches the rate. Whatever state the game moves into, it keeps rendering at the pace chosen at startup.

That is wasteful on a phone. A state that shows a mostly static screen gains little from the full rate, yet it pays for every frame. This component sets the rate and is also the place where notifications turn into the current state, so it already holds both halves of the decision. It only lacks a way to connect them.

I do not want to hard-code which states are quiet. That is a design judgement, and a wrong guess would make something visibly choppy. So the component gets a public array of Game_State values, a target rate and a delay, all editable in the inspector. The array starts empty, which means the option is off until somebody fills it in. The host builds its Game object from the component types, so there the field initialisers are probably the only values in force, and an empty array rather than a missing one matters.

The obvious simple version is to assign the rate inside OnNotification and nowhere else. It would work for leaving a quiet state, but on entry it would slow the game at the very moment a screen is probably still sliding or fading in. Hence the delay: a new state always begins at the full rate, and only once the wait has passed does Update lower it. The timing has to live in Update, because nothing else here runs regularly.

For the clock I use Time.unscaledTime. A paused game is a natural candidate for the slower rate, and if pausing sets the time scale to zero, a scaled clock would stand still and the delay would never end. Unscaled time keeps counting regardless. I still have to check how pausing is done in this program, but the unscaled clock is right either way.

Lowering remembers the value Application.targetFrameRate has at that moment, and restoring puts that value back. Going back to Game_GlobalVar.frameRate_target would be shorter, but it would silently discard a rate that some other code had chosen in the meantime. A flag records whether the component has lowered the rate, so restoring does nothing when there is nothing to undo. That is also what keeps an empty list harmless: Update finds no match, calls the restore path, and that returns immediately without writing to Application.

Two settings need care in the lowering step. A lower rate of zero or less would hand the choice back to the platform instead of slowing anything, so I treat it as the option being off. And if the current target is positive and already at or below the lower rate, the option must not speed the game up, so it leaves the rate alone. A current target that is not positive means the platform decides. I count that as faster than the configured rate, which is probably right on desktop but deserves a look on mobile.

Take a full rate of 60, a lower rate of 30, a delay of 2 seconds, and a listed state entered by notification at unscaled time 10. Today the target is 60 at time 10, still 60 at time 12 and still 60 at time 20. With the new behaviour it is 60 at time 10, drops to 30 in the first Update at or after time 12, and returns to 60 inside the OnNotification call that brings an unlisted state at time 20. The frame after that call is already planned at the full rate.

Now take a full rate of 24 with the same settings. Today the target is 24 throughout. Under the new rule the lowering step sees that 24 is positive and no greater than 30, so it returns without setting the flag, and the target stays at 24 for the whole visit. Update asks the same question again on the next frame, which costs one array search and a few comparisons.

Repeated notifications need a decision as well. If the same state is announced again while the game sits in it, nothing new is starting on screen, so the wait must not begin again and the rate should stay low. OnNotification therefore compares the incoming state with Soccer.State before overwriting it and only restarts the wait when they differ. Moving from one listed state to another does restart it, because that is a real screen change and probably comes with its own transition.

Other code may also write Soccer.State directly, which I still have to check. Because Update looks at Soccer.State itself and not at a private copy, a direct write to an unlisted state brings the full rate back on the next Update. A direct write to a listed state would skip the fresh wait, though, since only OnNotification, Start and OnEnable restart it. I accept that: the rate still ends up correct, and the notification route is the one this component is built around.

Disabling the component is the case that would otherwise go wrong. OnDisable removes the listener and Update stops, so a rate lowered at that moment would stay low for as long as the component is off, whatever the game does. OnDisable therefore restores the rate as well. OnEnable restarts the wait inside the existing started check, so a re-enabled component gives the current state its full delay before slowing down again. On the first enable that check is false, and Start begins the wait right after it assigns the target.

The existing contract stays put. OnNotification keeps its signature, its log line and its final assignment, so listeners and direct callers get the same state as before. Code that reads Game.game.gameSettings, as Ball and Transfers do, has no contact with any of this. The new settings could have gone next to the others in Game_Settings, but keeping them beside the logic that uses them confines the feature to one component. The file header needs a sentence too, because it describes what Update and notifications do.

Tests should pin the empty list first: after a notification and several updates the target is exactly what it was. Then, with one listed state and a delay of zero, an Update lowers the rate and a notification for an unlisted state restores it before any further Update. Further cases are a positive delay holding the full rate until it has passed, a repeated notification not raising the rate, disabling while lowered restoring it, and a full rate already under the lower one staying untouched.

@@ -4,7 +4,9 @@
  * GUI_Overlay canvas scaler. Start publishes the instance as Game.game, turns off vsync so the
  * target frame rate applies, sizes the camera frustum, points every scheme font at the built-in
  * Arial and subscribes to notifications. Update re-reads screen size, DPI and quality level every
- * frame. Each notification overwrites Soccer.State.
+ * frame. Each notification overwrites Soccer.State. States listed in lowFrameRate_States run at a
+ * lower target frame rate once they have lasted lowFrameRate_Delay seconds; the earlier rate
+ * returns as soon as a notification brings another state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,29 @@
     /// </summary>
     private bool started;
 
+    /// <summary>
+    /// States that may run at lowFrameRate_Target, such as screens that hardly move. While it is
+    /// empty the frame rate set in Start is never touched.
+    /// </summary>
+    public Game_State[] lowFrameRate_States = new Game_State[0];
+
+    /// <summary>
+    /// Target frame rate for the states above. Zero or less turns the option off.
+    /// </summary>
+    public int lowFrameRate_Target = 30;
+
+    /// <summary>
+    /// Seconds a state keeps the full rate before it is lowered, so that transitions stay smooth.
+    /// </summary>
+    public float lowFrameRate_Delay = 2f;
+
+    // Unscaled time at which the current wait for the lower rate began.
+    private float fullFrameRate_Since;
+
+    // True while this component holds the rate down; frameRate_Full is then the rate to go back to.
+    private bool frameRate_Lowered;
+    private int frameRate_Full;
+
     private void Awake()
     {
         // responsive canvasses
@@ -59,6 +84,7 @@
         // off first.
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = Game_GlobalVar.frameRate_target;
+        HoldFullFrameRate();
         Debug_Log.Out("Game.Start: Application.targetFrameRate = " + Application.targetFrameRate + ", QualitySettings.vSyncCount = " + QualitySettings.vSyncCount, e_Debug_Level.MID, null, Debug_Log_Color.GREEN);
 
         Game_GlobalFunc.calcCameraFrustumSize(Camera.main.transform.position.y, Camera.main.fieldOfView, Camera.main.aspect);
@@ -76,6 +102,7 @@
         // Start subscribes the first time; later enables subscribe here again.
         if (started)
         {
+            HoldFullFrameRate();
             Game_NotificationsManager.Notifications.AddListener(OnNotification);
         }
     }
@@ -119,12 +146,17 @@
 
         // Read every frame so the global always reflects the current quality level index.
         Game_GlobalVar.qualityLevel = QualitySettings.GetQualityLevel();
+
+        UpdateFrameRate();
     }
 
     private void OnDisable()
     {
         // Removes only this listener from the shared notifications.
         Game_NotificationsManager.Notifications.RemoveListener(OnNotification);
+
+        // Neither Update nor notifications could raise the rate again while disabled.
+        RestoreFrameRate();
     }
 
     /// <summary>
@@ -134,6 +166,62 @@
     public void OnNotification(Game_State state, int Param = 0)
     {
         Debug_Log.Out("Game.OnNotification: previous game state = " + Soccer.State + ", new game state = " + state, e_Debug_Level.LOW, null, Debug_Log_Color.YELLOW);
+        // A repeat of the current state starts nothing new, so it does not restart the wait.
+        if (state != Soccer.State)
+        {
+            HoldFullFrameRate();
+        }
         Soccer.State = state;
     }
+
+    /// <summary>
+    /// Returns to the full rate and starts the wait for the lower one from now.
+    /// </summary>
+    private void HoldFullFrameRate()
+    {
+        // Unscaled, so the wait also ends while the game is paused with a time scale of 0.
+        fullFrameRate_Since = Time.unscaledTime;
+        RestoreFrameRate();
+    }
+
+    private void UpdateFrameRate()
+    {
+        bool lowState = System.Array.IndexOf(lowFrameRate_States, Soccer.State) >= 0;
+        if (lowState && Time.unscaledTime - fullFrameRate_Since >= lowFrameRate_Delay)
+        {
+            LowerFrameRate();
+        }
+        else
+        {
+            RestoreFrameRate();
+        }
+    }
+
+    private void LowerFrameRate()
+    {
+        if (frameRate_Lowered || lowFrameRate_Target <= 0)
+        {
+            return;
+        }
+
+        // Never speed the game up. A target that is not positive leaves the rate to the platform
+        // and counts as faster.
+        if (Application.targetFrameRate > 0 && Application.targetFrameRate <= lowFrameRate_Target)
+        {
+            return;
+        }
+
+        frameRate_Full = Application.targetFrameRate;
+        frameRate_Lowered = true;
+        Application.targetFrameRate = lowFrameRate_Target;
+    }
+
+    private void RestoreFrameRate()
+    {
+        if (frameRate_Lowered)
+        {
+            frameRate_Lowered = false;
+            Application.targetFrameRate = frameRate_Full;
+        }
+    }
 }
